The black Vdd box on the drawing always opens showing "N/C", even when a different power selection was made before the drawing existed. Until the property changes again, the label contradicts the setting, which misleads anyone checking how the Vdd rail is meant to be fed. The label should match the current selection as soon as the chip is drawn, and still follow later changes.

The status text in the Vdd box is created in initSVGRenderer with the fixed string "N/C", and nothing there consults ptyVBUS. The only code that carries the selection into the label is propertyChanged, and it does so only when txtBus is already set. A change that arrives earlier is dropped as far as the display goes, and the comment in propertyChanged says as much. The property keeps the right value; the label simply never catches up, because drawing it does not look back at what was chosen.

Take a property set to "3V3" before the graphic is built. Under the present lines propertyChanged finds txtBus null and does nothing, then initSVGRenderer creates the text as "N/C", so the box reads "N/C" while ptyVBUS.Value is "3V3". With the new lines propertyChanged still has nothing to write to, but the drawing step finishes by copying ptyVBUS.Value into txtBus, and the box reads "3V3". With the property at "N/C" the copy writes the same text the node was created with, so that case looks as it does today.

I want one piece of code that decides what the label says, called both when the property changes and when the drawing is completed. Calling propertyChanged from initSVGRenderer would be shorter, but it would make drawing pretend that a change happened, and anything later added to that handler would run on every draw. Passing ptyVBUS.Value straight to createText is another option, but it needs its own fallback for a missing property, and it leaves two separate places deciding the label. Assigning to txtBus.Value is already how the label is updated, so I stay with that and do it after the group is appended to the frame, when the node is in the same state as for a later change.

The order of set-up needs care. Today initSVGRenderer does not touch ptyVBUS, so it works even if the property has not been created by then. I cannot tell from this code that the property always comes first, so the shared step has to accept either half being absent: with no text node there is nothing to write to, and with no property the "N/C" starting text stands. If the graphic is ever built a second time, the new text node also picks up the current selection instead of falling back to "N/C".

The comment about early changes not being shown becomes untrue and has to be rewritten along with the code. A test should set the property to "3V3", call propertyChanged before initSVGRenderer, and check that the text node reads "3V3" once drawing is done. It should also change the value after drawing and check that the label follows, and draw with no property present to confirm that "N/C" remains and nothing throws.

@@ -56,10 +56,14 @@
 
             background.AppendChild(s.createRectangle(10, 55, 50, 50, "black", "black"));
             background.AppendChild(s.createText(25, 65, "arial", 9, "white", "Vdd"));
-            // Show status of Vdd jumper
+            // Show status of Vdd jumper; "N/C" stands only until the selection is copied in below
             txtBus = s.createText(20, 95, "arial", 12, "lime", "N/C");
             background.AppendChild(txtBus);
 			frame.append(background);
+
+            // The property may have been changed before this graphic existed, so bring the
+            // new label into line with it now rather than waiting for the next change.
+            showVddSelection();
 		}
 		
 		public override void  wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
@@ -78,9 +82,19 @@
 
         public override void propertyChanged()
         {
-            // txtBus is only created by initSVGRenderer, so a change made before the graphic
-            // exists is not shown; ptyVBUS itself comes from initialise.
-            if (txtBus != null)
+            // A change made before the graphic exists has no label to update yet;
+            // initSVGRenderer picks the value up when it draws the box.
+            showVddSelection();
+        }
+
+        /// <summary>
+        /// Copies the "Power Vdd" selection, for example "3V3", into the label of the Vdd box.
+        /// </summary>
+        private void showVddSelection()
+        {
+            // txtBus comes from initSVGRenderer and ptyVBUS from initialise. Whichever of the
+            // two is still missing, there is nothing to copy and the label stays as it is.
+            if (txtBus != null && ptyVBUS != null)
             {
                 txtBus.Value = ptyVBUS.Value;
             }
